An album can only answer for all of its themes at once. Its owned and total counts, its new flag, clearing that flag and preloading always cover every theme, so a screen that shows only some themes gets wrong numbers and clears flags the player has not seen. Let callers restrict each of these to the themes that pass a test of their own, and let them get those themes as a list in album order. Calls that give no test must behave exactly as today, and saving and loading must keep covering the whole album.

The album is the level that answers questions about a group of themes. HideNew, IsNew, Preload, GetCount and GetMaxCount all have the same shape: walk ThemeList from index 0 to the end, skip null entries, and forward to the theme. None of them takes anything that says which themes matter. The only scope on offer is the whole album.

That is fine as long as a screen shows the whole album. The card book scene does this today: it puts GetCount and GetMaxCount side by side in one label and takes a new badge from IsNew. Once a view wants to present part of an album, say only the themes the player has started, the label and the badge describe something other than what is on screen.

The worst case is HideNew. A wrong count is a display problem, but HideNew changes state. If a view shows two themes out of three and calls HideNew when the player leaves, the third theme has its flags cleared too, although the player has never looked at it. Nothing in the present signature lets the caller prevent that.

A caller can get round it by walking ThemeList itself, since the list is reachable from outside. But then each caller repeats the loop, the null check and the summing, and has to remember that entries may be null. The album already owns that walk, so the choice of themes belongs here, with the caller supplying only the test.

I give each of the five methods a second form that takes a Predicate of CardBookTheme. A predicate suits this better than a theme code or a list of codes, because the interesting selections are probably about state, such as whether a theme has any owned cards, and a code would force the caller to compute the set first. It is also a standard library delegate, so no new type is needed.

I choose overloads over a default parameter value. The existing methods keep their exact signatures and pass null on to the new form, so a call such as GetCount() still binds to the same member, and so does code already compiled against it. There is one loop per operation, not a filtered and an unfiltered copy that could drift apart.

The decision about a single entry moves into one private helper, IsIncluded. It returns false for a null theme before it looks at the filter, so a caller's test never has to guard against null. With a null filter it returns true for everything else. That is exactly the condition the loops use now, which is why the calls without a filter keep their results.

Take an album with three themes whose owned and total counts are 4 of 10, 0 of 8 and 5 of 6. Today GetCount() gives 9 and GetMaxCount() gives 24, and there is no other answer to be had. With the new forms, a filter that accepts the first two themes gives 4 and 18, while the calls without a filter still give 9 and 24. Both numbers come from the same test, so the pair stays consistent.

Now suppose only the third of those themes has something new. IsNew() returns true today, and a view of the first two would show a badge with nothing behind it. IsNew with the same filter returns false. HideNew with that filter visits the first two themes only, so a later IsNew() still returns true because of the third. Today HideNew() reaches the third theme as well.

A partial view also needs the themes themselves, in order, to step through them. The scene currently wraps its theme index using ThemeList.Count, which would run past the end of a smaller set. So I add GetThemes, which collects the accepted themes in the order of ThemeList. It builds a fresh list on every call, so a caller can change its copy without disturbing the album, and a later Sort does not reorder a list that has already been handed out.

Calling FindAll on ThemeList comes close, but it hands null entries to the test and throws when the test is null. GetThemes goes through the same helper as the other five, so its selection cannot differ from theirs for a given filter. If the filter accepts nothing, it returns an empty list, the counts are 0, IsNew is false, and HideNew and Preload touch no theme.

Saving and loading stay without a filter on purpose. A partial save would leave out themes whose data is probably expected to be there, and nothing about showing part of an album calls for it. Preload does get the filter, because fetching resources for themes that are not on screen is wasted work. Its key stays the first argument, so the filtered form reads as the known call with one more condition.

There are two limits I accept. IsNew still returns at the first new theme, so the filter is not asked about the rest; a test that counts its own calls would notice, but a plain test of the theme would not. An exception thrown by the filter goes straight to the caller, and in HideNew or Preload the themes already visited stay processed. Swallowing it would hide a bug in the caller's test, so I leave it alone.

Tests should pin down the three-theme example with and without a filter, and that a null filter matches the form without one. Another case should put a null entry in ThemeList and check that the filter never receives it. The most valuable one covers HideNew: flags outside the filter must still be set afterwards. For GetThemes, I would check the order, the empty result, and that removing an item from the returned list leaves ThemeList as it was. The comment at the top of the class also needs a few words on the filtered forms, since it describes how these walks work.

@@ -4,6 +4,10 @@
  * other method walks the theme list, skips null entries and forwards to the theme method of the
  * same name, so totals, new flags, saving and preloading all come from the artist level. Sort
  * orders the themes and then each theme's artists by their Data.Index.
+ *
+ * The counts, the new flags and preloading also have a form that takes a filter. It limits the
+ * walk to the themes the filter accepts, for views that show only part of an album. GetThemes
+ * returns those same themes as a list. Saving and loading always cover the whole album.
  */
 #pragma warning disable 0168
 #pragma warning disable 1591
@@ -103,27 +107,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a walk over the themes should visit this entry. Null entries never pass
+		/// and are not handed to the filter. A null filter accepts every other theme.
+		/// </summary>
+		private static bool IsIncluded( CardBookTheme theme, Predicate<CardBookTheme> filter ) {
+			if ( theme == null ) return false;
+			return filter == null || filter( theme );
+		}
+		
+		/// <summary>
+		/// Returns the themes the filter accepts, in the current order of ThemeList. The list is
+		/// a new one on every call, so changing it does not change the album, and a later Sort
+		/// does not reorder it. It is empty when no theme is accepted.
+		/// </summary>
+		public List<CardBookTheme> GetThemes( Predicate<CardBookTheme> filter ) {
+			List<CardBookTheme> themes = new List<CardBookTheme>();
+			for ( int i = 0; i < ThemeList.Count; i++ ) {
+				CardBookTheme theme = ThemeList[i];
+				if ( !IsIncluded( theme, filter ) ) continue;
+				themes.Add( theme );
+			}
+			return themes;
+		}
+		
 		public void HideNew() {
-			for ( int i = 0; i < ThemeList.Count; i++ ) {
-				CardBookTheme theme = ThemeList[i];
-				if ( theme == null ) continue;
+			HideNew( null );
+		}
+		
+		/// <summary>
+		/// Hides the new flags only in the themes the filter accepts. A view that shows part of
+		/// the album should pass the filter it uses for IsNew, so that the themes it does not
+		/// show keep their flags.
+		/// </summary>
+		public void HideNew( Predicate<CardBookTheme> filter ) {
+			for ( int i = 0; i < ThemeList.Count; i++ ) {
+				CardBookTheme theme = ThemeList[i];
+				if ( !IsIncluded( theme, filter ) ) continue;
 				theme.HideNew();
 			}
 		}
 		
 		public bool IsNew() {
-			for ( int i = 0; i < ThemeList.Count; i++ ) {
-				CardBookTheme theme = ThemeList[i];
-				if ( theme == null ) continue;
+			return IsNew( null );
+		}
+		
+		/// <summary>
+		/// Returns true when at least one theme the filter accepts is new. The walk stops at the
+		/// first such theme, so the filter may not be asked about the ones after it.
+		/// </summary>
+		public bool IsNew( Predicate<CardBookTheme> filter ) {
+			for ( int i = 0; i < ThemeList.Count; i++ ) {
+				CardBookTheme theme = ThemeList[i];
+				if ( !IsIncluded( theme, filter ) ) continue;
 				if ( theme.IsNew() ) return true;
 			}
 			return false;
 		}
 		
 		public void Preload ( string key ) {
-			for ( int i = 0; i < ThemeList.Count; i++ ) {
-				CardBookTheme theme = ThemeList[i];
-				if ( theme == null ) continue;
+			Preload ( key, null );
+		}
+		
+		/// <summary>
+		/// Preloads only the themes the filter accepts, all under the same key. Themes outside
+		/// the filter are left alone and can be preloaded by a later call.
+		/// </summary>
+		public void Preload ( string key, Predicate<CardBookTheme> filter ) {
+			for ( int i = 0; i < ThemeList.Count; i++ ) {
+				CardBookTheme theme = ThemeList[i];
+				if ( !IsIncluded( theme, filter ) ) continue;
 				theme.Preload ( key );
 			}
 		}
@@ -133,20 +186,36 @@
 		/// or not, so the two give the owned and total counts.
 		/// </summary>
 		public int GetCount() {
+			return GetCount( null );
+		}
+		
+		/// <summary>
+		/// Sums registered slots only across the themes the filter accepts. Use the same filter
+		/// for GetMaxCount, or the owned and total counts describe different themes.
+		/// </summary>
+		public int GetCount( Predicate<CardBookTheme> filter ) {
 			int v = 0;
 			for ( int i = 0; i < ThemeList.Count; i++ ) {
 				CardBookTheme theme = ThemeList[i];
-				if ( theme == null ) continue;
+				if ( !IsIncluded( theme, filter ) ) continue;
 				v += theme.GetCount();
 			}
 			return v;
 		}
 		
 		public int GetMaxCount() {
+			return GetMaxCount( null );
+		}
+		
+		/// <summary>
+		/// Sums every slot, registered or not, only across the themes the filter accepts.
+		/// Returns 0 when the filter accepts none, so check before dividing by it.
+		/// </summary>
+		public int GetMaxCount( Predicate<CardBookTheme> filter ) {
 			int v = 0;
 			for ( int i = 0; i < ThemeList.Count; i++ ) {
 				CardBookTheme theme = ThemeList[i];
-				if ( theme == null ) continue;
+				if ( !IsIncluded( theme, filter ) ) continue;
 				v += theme.GetMaxCount();
 			}
 			return v;
